When a production forecast has waste items, a missing or unknown waste document type in the production settings goes unnoticed, although the supply and production types are checked. Such a forecast should stop with a clear translated error telling the user to set the waste document type.

The waste branch reads CodeSanadMoadelPishZaieat, converts it with ToInt and goes straight on to building the item list from wastes.Result. Nothing looks at the resulting number. The comment on the production document says its type is checked the same way as the supply type, so waste is the odd one out: a misconfigured setting is carried forward as if it were a usable document type, and whatever happens next says nothing useful about the setting that caused it.

I want the same two conditions here: the code must be positive, and DocumentTypeRepository must know it. Both failures raise an ApplicationException with one translated text that names waste and points to the production settings, because the remedy is the same in either case. Folding the two conditions into one expression would be shorter, and `||` would still keep the repository lookup from running on a code that is already unusable, but separate checks match how the supply and production types are checked. Skipping the waste document silently when the type is missing is the other option, and I reject it because the user would get a forecast that lacks its waste document without being told.

With a setting of "0", wastesDocumentTypeCode is 0 today and the item list is still built; with the check, the command throws before that list exists. With "7" and no document type 7, the present lines also carry on, while the new ones pass the first condition and throw at the second. If type 7 exists, both conditions pass and the items are built as they are now. The check belongs beside the lookup, inside the optional waste step, so a forecast without waste items should not start demanding this setting.

The production comment should mention waste as well, since all three types are then checked alike. Tests should pin down the zero and unknown codes, a valid code, and a forecast with no wastes and no setting. The new Persian text probably also needs an entry wherever translations are kept, which still has to be checked.

@@ -228,6 +228,23 @@
                     new GetKeyValueQuery() { Key = "CodeSanadMoadelPishZaieat" }
                 )
             ).Data.ToInt();
+            // A missing or unknown waste document type ends the command before any item is built.
+            if (wastesDocumentTypeCode <= 0)
+            {
+                throw new ApplicationException(
+                    _translate.GetValue(
+                        "نوع سند معادل ضایعات مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"
+                    )
+                );
+            }
+            if (!(await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(wastesDocumentTypeCode)))
+            {
+                throw new ApplicationException(
+                    _translate.GetValue(
+                        "نوع سند معادل ضایعات مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"
+                    )
+                );
+            }
 
             List<FactorItemParamDto> items = [];
             foreach (var item in wastes.Result)
@@ -284,7 +301,7 @@
         }
         // The production document is created whether or not the supply and waste documents were.
         // Its type comes from CodeSanadMoadelPishTolid and is checked the same way as the supply
-        // type.
+        // and waste types.
         var productionDocumentTypeCodeResponse = await _mediator.Send(
             new GetKeyValueQuery() { Key = "CodeSanadMoadelPishTolid" }
         );
